A player with a remembered login type is always signed in with it at start-up and never gets to choose another. Pressing and holding on the screen while the preloader starts should bring up the login selection instead. A login type set by logout must still win.

GetAutomaticLoginSessionType takes BKLogoutContext.AutoUseSessionType if it has a value, then whatever LoadLastUsedSessionType returns, and only otherwise ManualLoginSelection. So once a type is saved, the login choice can only come up at start-up if the logout context asks for it or the saved value is itself ManualLoginSelection. Someone who picked the wrong type has no way to say so on this screen.

SetupCoroutine already waits 0.4 seconds before choosing, which gives a natural moment to look at input. I read it once, when the choice is made, rather than tracking it through the whole wait: a finger put down slightly late still counts, and a brief tap that has already ended does not. A permanent button would need a change to the view and would flash up on every automatic login. Clearing the saved type would be worse, because a player who holds and then quits would lose it; returning ManualLoginSelection early leaves the saved value unread and untouched.

The order matters. The check belongs after the logout context, since that value is an explicit decision by the game and a finger still resting on the screen after logout should not overturn it. With AutoUseSessionType empty and a saved type present, the present lines return the saved type whatever the player does; the new ones return ManualLoginSelection if a touch or the left mouse button is down, and the saved type if not. With AutoUseSessionType set, the result is that value in both cases, held or not. With nothing saved, holding makes no difference, as the answer is ManualLoginSelection anyway.

I count touches as well as the mouse button, because the button only follows touches while Unity's mouse simulation is on. This relies on the classic Input class being enabled in the player settings, which is probably so but has to be checked, as does whether a finger already down during the splash screen is reported on real devices. A test should pin down the precedence: logout value over hold, hold over saved type, saved type when nothing is held. The summary at the top of the file describes this order, so it has to mention the hold too.

@@ -2,7 +2,9 @@
  * Runs the preloader screen. After a short pause it picks a session type automatically or shows
  * the login buttons. Once a type is chosen it records the choice, loads the main scene and shows
  * an empty progress bar. The automatic choice prefers BKLogoutContext.AutoUseSessionType, then the
- * saved last-used type, and falls back to manual selection. The bootstrap object is kept across
+ * saved last-used type, and falls back to manual selection. Holding a finger or the left mouse
+ * button down as the pause ends skips the saved type, so the player can pick another one. The
+ * bootstrap object is kept across
  * the scene load so this screen can follow LoadingService progress; when loading completes, the
  * view fades out and the bootstrap object is destroyed. Preloading analytics events are collected
  * in the loading context rather than sent from here.
@@ -88,6 +90,11 @@
 			// A session type set by the logout context overrides the saved one.
 			if(BKLogoutContext.AutoUseSessionType.HasValue)
 				return BKLogoutContext.AutoUseSessionType.Value;
+
+			// The saved type is only skipped, not cleared, so it still applies on the next start
+			// if the player leaves without choosing.
+			if(IsLoginSelectionRequested())
+				return BKSessionType.ManualLoginSelection;
 			
 			var lastUsedSessionType = LoadLastUsedSessionType();
 			if(lastUsedSessionType.HasValue)
@@ -96,6 +103,13 @@
 				return BKSessionType.ManualLoginSelection;
 		}
 		
+		private bool IsLoginSelectionRequested()
+		{
+			// Touches are checked as well, because the mouse button follows them only while
+			// Input.simulateMouseWithTouches is on.
+			return Input.touchCount > 0 || Input.GetMouseButton(0);
+		}
+
 		private System.Collections.IEnumerator SetupCoroutine()
 		{
 			// Waits 0.4 seconds before choosing, so the login controls appear, or the automatic
